A descriptor for a list item reports its property type from whatever the item currently is, so an empty slot always comes out as plain object, even when the code that creates the descriptor knows what the list holds. Editors and converters then have nothing useful to work with for null items. Let the creator state the element type for that case; descriptors created without one must behave as today.

PropertyType reads the item at Index and returns its runtime type, falling back to typeof(object) when the item is null. For a filled slot that is the best answer available. For a null slot it discards knowledge the creator may well have: the descriptor holds only a non-generic IList, the index and the read-only flag, so there is nowhere to say what the list is meant to contain. Anything that picks a converter or editor from PropertyType ends up with the one for object, exactly where a user would want to fill in a value.

I want the creator to be able to pass that knowledge in. A further constructor takes the list, index, read-only flag and an element type, chains to the existing three-argument one and stores the type in a get-only ElementType property. The getter then consults ElementType only when the item is null, and still ends at typeof(object) if no type was given. The parameter is nullable, so a caller that only sometimes knows the type can pass null and get the ordinary result.

The tempting alternative is to work the type out inside the getter by looking for a generic IList interface on the list. I decide against it because it would silently change what existing descriptors report, and because a list can implement several such interfaces or none, which leaves a guess. SequenceDataTypeDescriptor creates its descriptors with a list, an index and false; that call keeps binding to the three-argument constructor, leaves ElementType null and sees the same types as before. It can opt in later if it knows its element type.

Take a list holding "a" and null. Today index 0 gives string and index 1 gives object. With typeof(string) passed as the element type, index 0 still gives string and index 1 now gives string too; without it, index 1 stays object. Take a list of object holding 5 and null, with typeof(int?) passed: index 0 gives int, since a boxed value carries no nullable wrapper, and index 1 gives int?. I leave that difference alone, because int? is the honest type for a slot that is empty. If an item's runtime type does not match the declared one, the runtime type wins, so a wrong declaration cannot hide what is really there.

The type remains live: once a null slot is filled, PropertyType follows the new item, and it returns to the declared type if the slot becomes null again. Tests should pin down that movement, the null slot with and without an element type, an explicit null argument, and a non-null item whose type differs from the declaration. Equality probably takes the reported type into account through the PropertyDescriptor base class, so two descriptors for the same null slot with different element types should compare unequal; that still has to be checked.

@@ -51,6 +51,27 @@
     }
 
     /// <summary>
+    /// Creates an instance of this type.
+    /// </summary>
+    /// <param name="list">
+    /// List to create the property descriptor for.
+    /// </param>
+    /// <param name="index">
+    /// Index of the item to be described.
+    /// </param>
+    /// <param name="readOnly">
+    /// Value indicating whether the property is read-only even if the underlying collection is not.
+    /// </param>
+    /// <param name="elementType">
+    /// Type to report for the property while the item is <c>null</c>, or <c>null</c> to report <see cref="object"/>.
+    /// </param>
+    public ListPropertyDescriptor([ItemCanBeNull] [NotNull] IList list, int index, bool readOnly, [CanBeNull] Type? elementType) :
+        this(list, index, readOnly)
+    {
+        ElementType = elementType;
+    }
+
+    /// <summary>
     /// List this property descriptor is for.
     /// </summary>
     [ItemCanBeNull]
@@ -71,13 +92,20 @@
     [NotNull]
     public override Type PropertyType
     {
-        // Type follows the current item; a null item reports object.
+        // Type follows the current item; a null item reports the declared element type,
+        // or object when none was given.
         get
         {
             var item = List[Index];
-            return item is not null ? item.GetType() : typeof(object);
+            return item is not null ? item.GetType() : ElementType ?? typeof(object);
         }
     }
+
+    /// <summary>
+    /// Type reported for the property while the item is <c>null</c>, or <c>null</c> if none was given.
+    /// </summary>
+    [CanBeNull]
+    public Type? ElementType { get; }
 
     /// <summary>
     /// Gets a value indicating whether the property is read-only even if the underlying list is not.
